The colour operate on renderers can only snap a material to a new colour. Its pause, resume, cancel and "is invoking" calls do nothing, and IsInvoking always reports false. The appear operate can already fade over time. Effects that need a tint to blend smoothly, such as a glow warming from white to red over a second, have no way to ask for it. We want the colour operate to also accept a target colour with a duration and an optional completion callback, and to blend to it over that time. Pause, resume, cancel, IsInvoking and Reset should act on that blend. Passing a plain Color must keep working exactly as it does today.

Today VLEffectOperateColor_Render binds to a renderer the same way the appear operate does. Its Invoke accepts only a value whose runtime type is exactly Color. It writes that colour, alpha included, straight into the shared material's colour property. Every other member of the operate interface is empty: ReInvoke, PauseInvoke and CancelInvoke have empty bodies, IsInvoking returns false, and Reset does nothing. The file's header and the summary above PauseInvoke both say so. The operate was built as an instant setter and nothing more.

The appear operate next to it shows what a timed operate looks like in this codebase. There is a small data class carrying a type, a time and a private optional callback that OnFinish fires. A DOTween tween runs with linear ease and is stored in a field. An isInvoking flag is raised when the tween starts and dropped on completion, pause and cancel. The colour operate is missing all of that, so a colour change can never be gradual. The module only ever gets a hard cut.

The addition has to keep the plain-Color path intact. Field2Color presumably returns a Color that the components code boxes and passes to Invoke, and the tests hand it a Color directly. So I keep the exact-type check for Color and give it a sibling branch for a new data class. Overloading the meaning of Color itself is not an option, because a Color has no room for a duration. I name the class VLEffectOperateColorData and shape it exactly like VLEffectOperateAppearData. It has a public Color and Time, a private Action set through an optional constructor argument, and an OnFinish that guards against a missing callback. Callers who already know the appear data will read it at a glance. The field named Color of type Color compiles fine, because C# resolves the "Color Color" case.

The transition itself records the material's current colour as the starting point. It then tweens a float from 0 to 1 over data.Time with Ease.Linear. On every update it writes Color.Lerp(from, to, progress). On completion it writes the exact target colour, so float rounding can never leave the material a hair short. Then it clears the tween reference, lowers isInvoking and calls data.OnFinish.

The appear operate offers a different pattern I could copy. It steps a whole-number percentage and writes only when the step changes, and it re-reads RGB from the material on every write. I deliberately do not read fresh per step here. A lerp whose start point moves every frame toward a fixed target becomes an exponential approach, and the result would no longer depend only on elapsed time. The start colour has to be captured once. I also use a float progress instead of a 0–100 integer. A colour blend is four channels moving together, and a hundred coarse steps spread over a short duration are visibly banded on a bright tint. One SetColor per frame for a fraction of a second to a few seconds is cheap.

Here is a concrete case. The material is at (1, 1, 1, 1), and Invoke receives a colour data object with Color (1, 0, 0, 1) and Time 2. Today that call does nothing: the data object's type is not Color, so Invoke returns at the type check. Under the new code, at about one second progress is near 0.5 and the material is near (1, 0.5, 0.5, 1). At two seconds it is exactly (1, 0, 0, 1), IsInvoking turns false and the callback fires. A plain boxed Color (1, 0, 0, 1) still lands instantly, as before.

A Time of zero or less gets its own branch. Handing DOTween a zero duration works but is a pointless tween, and a negative one makes no sense. In that case the colour is written at once and OnFinish is called straight away. This differs from the appear operate's Normal path, which ignores its callback. My reasoning is that a caller who supplies a completion callback with a zero duration still wants to hear that the colour has been reached. The data class's summary records this so the difference is not a surprise.

Overlapping calls need care. If a transition is running and another colour request arrives, whether a plain Color, a zero-time data object or a new transition, the old tween has to die first. Otherwise its next update would overwrite the newer value. A single private StopTransition helper does this. It kills the tween without completing it, nulls the reference and lowers isInvoking. Every path into a new colour goes through it. As in the appear operate, killing without completion means the replaced transition's OnFinish never fires. The summary says that too.

The control calls follow the appear operate's semantics where they make sense. ReInvoke resumes a tween that exists and is not playing. PauseInvoke pauses a playing one. Both adjust isInvoking. CancelInvoke is where I part ways a little. The appear operate's cancel only acts on a playing tween, which leaves a paused fade alive and resumable. For the colour operate I route cancel through StopTransition, so paused transitions are discarded as well. A cancelled blend that could come back after a later ReInvoke would be strange, and since this code is new there is no existing behaviour to preserve. The material stays at whatever intermediate colour it had reached. Reset stops any transition in the same way and otherwise still leaves the colour alone. The operate never knew an "original" colour to return to, and today's Reset does not touch the material either.

Nulling the tween in OnComplete matters for ReInvoke. DOTween auto-kills a completed tween, and calling IsPlaying or Play on a dead tween only earns a warning from DOTween. With the reference cleared, a ReInvoke after a finished transition simply does nothing. The appear operate keeps its stale reference; I leave that alone, since it is outside this change.

There is one interaction worth knowing about. The colour transition owns all four channels, because the instant path already writes alpha and a blend should behave the same. If an appear fade runs on the same material at the same time, the two will fight over alpha: the fade re-reads RGB but writes its own alpha, and the blend writes its lerped alpha. That is the same conflict the instant path already has with a running fade, just spread over time. I am not trying to arbitrate between operates here.

Besides the new class and the rewritten body of the colour operate, the comments need fixing. The file header claims the colour behaviour treats the control calls as no-ops and mentions only the appear data object. The summary above PauseInvoke says there is nothing to pause, resume or cancel and that IsInvoking is always false. Both become false, so I rewrite them to describe the two input forms and the tween-driven control.

Tests should pin several things. A plain Color still applies instantly and leaves IsInvoking false. A colour data object with a positive Time leaves IsInvoking true until completion, ends at exactly the target colour and fires the callback once. PauseInvoke lowers IsInvoking and ReInvoke raises it again. CancelInvoke, including on a paused transition, stops it without firing the callback. A second transition started mid-way suppresses the first one's callback and ends at the second colour. A zero or negative Time writes the colour and fires the callback immediately. An unrelated value type is still ignored.

@@ -1,10 +1,11 @@
 /*
- * Runtime behaviours for two operate kinds on renderers, plus the data object passed to an appear
- * operate. Each behaviour binds to a Renderer through SetTarget, accepting it only when its shared
- * material uses CommonDefine.ShaderType. Invoke then applies a value to that material's colour
- * property. The appear behaviour can fade alpha from 0 to 1 with a DOTween tween, which
- * PauseInvoke, ReInvoke and CancelInvoke control. The colour behaviour applies at once and treats
- * those calls as no-ops.
+ * Runtime behaviours for two operate kinds on renderers, plus the data objects passed to the
+ * appear and colour operates. Each behaviour binds to a Renderer through SetTarget, accepting it
+ * only when its shared material uses CommonDefine.ShaderType. Invoke then applies a value to that
+ * material's colour property. The appear behaviour can fade alpha from 0 to 1 with a DOTween tween,
+ * which PauseInvoke, ReInvoke and CancelInvoke control. The colour behaviour applies a plain Color
+ * at once, or, given a colour data object, blends from the current colour to the target colour over
+ * the given time with a DOTween tween that the same calls control.
  */
 using UnityEngine;
 using System;
@@ -181,10 +182,37 @@
             Target.sharedMaterial.SetColor(CommonDefine.ShaderKeyColor, resColor);
         }
     }
+    //颜色操作 数据
+    public class VLEffectOperateColorData
+    {
+        public Color Color;
+        public float Time;
+        /// <summary>
+        /// Optional callback; OnFinish does nothing without it. It is called once the target
+        /// colour is reached, either when the transition completes or at once for a Time of 0 or
+        /// less. A transition that is cancelled or replaced by a newer colour never calls it.
+        /// </summary>
+        private Action OnInvokeFinish;
+        public VLEffectOperateColorData(Color color, float time, Action onInvokeFinish = null)
+        {
+            Color = color;
+            Time = time;
+            OnInvokeFinish = onInvokeFinish;
+        }
+        public void OnFinish()
+        {
+            if (OnInvokeFinish != null)
+            {
+                OnInvokeFinish();
+            }
+        }
+    }
     //颜色操作 显示行为
     public class VLEffectOperateColor_Render : IVLEffectOperate
     {
         private Renderer Target;
+        private Tween tween;
+        private bool isInvoking;
         public void SetTarget(object target)
         {
             Renderer targetRenderer = (target as GameObject).GetComponent<Renderer>();
@@ -194,7 +222,16 @@
             }
         }
 
-        public void ReInvoke() {}
+        public void ReInvoke()
+        {
+            // Resumes only a transition that exists and is not playing, such as one paused by
+            // PauseInvoke.
+            if (tween != null && !tween.IsPlaying())
+            {
+                tween.Play();
+                isInvoking = true;
+            }
+        }
 
         public void Invoke(object value)
         {
@@ -202,25 +239,101 @@
             {
                 return;
             }
-            // Only a boxed Color is accepted. The whole colour, alpha included, replaces the
-            // colour property on the shared material.
-            if (value.GetType() != typeof(Color))
-            {
-                return;
-            }
-            Color data = (Color)value;
-            Target.sharedMaterial.SetColor(CommonDefine.ShaderKeyColor, data);
-        }
-
-        /// <summary>
-        /// The colour is applied instantly, so there is nothing to pause, resume or cancel, and
-        /// IsInvoking always reports false.
-        /// </summary>
-        public void PauseInvoke() { }
-        public bool IsInvoking() { return false; }
-        public void CancelInvoke() { }
-
-        public void Reset() {}
+            // A boxed Color is applied at once. The whole colour, alpha included, replaces the
+            // colour property on the shared material. A running transition is stopped first so
+            // that it cannot overwrite the new colour afterwards.
+            if (value.GetType() == typeof(Color))
+            {
+                StopTransition();
+                Color color = (Color)value;
+                Target.sharedMaterial.SetColor(CommonDefine.ShaderKeyColor, color);
+                return;
+            }
+            // Besides Color, only the exact colour data type is accepted; anything else is
+            // ignored without notice.
+            if (value.GetType() != typeof(VLEffectOperateColorData))
+            {
+                return;
+            }
+            VLEffectOperateColorData data = value as VLEffectOperateColorData;
+            if (data.Time <= 0f)
+            {
+                StopTransition();
+                Target.sharedMaterial.SetColor(CommonDefine.ShaderKeyColor, data.Color);
+                data.OnFinish();
+                return;
+            }
+            InvokeTransition(data);
+        }
+
+        private void InvokeTransition(VLEffectOperateColorData data)
+        {
+            // Replacing a transition kills it without completing, so its finish callback never
+            // fires.
+            StopTransition();
+            isInvoking = true;
+            // The start colour is captured once so the blend is a true linear interpolation over
+            // data.Time seconds. For example, from (1, 1, 1, 1) to (1, 0, 0, 1) with Time 2, about
+            // one second in, the material is near (1, 0.5, 0.5, 1).
+            Color from = Target.sharedMaterial.GetColor(CommonDefine.ShaderKeyColor);
+            Color to = data.Color;
+            float progress = 0f;
+            tween = DOTween.To(() => progress, x => progress = x, 1f, data.Time).SetEase(Ease.Linear)
+            .OnUpdate(delegate ()
+            {
+                Color current = Color.Lerp(from, to, progress);
+                Target.sharedMaterial.SetColor(CommonDefine.ShaderKeyColor, current);
+            })
+            .OnComplete(delegate ()
+            {
+                // The exact target is written last so rounding never leaves it short.
+                Target.sharedMaterial.SetColor(CommonDefine.ShaderKeyColor, to);
+                tween = null;
+                isInvoking = false;
+                data.OnFinish();
+            });
+        }
+
+        private void StopTransition()
+        {
+            if (tween != null)
+            {
+                tween.Kill(false);
+                tween = null;
+            }
+            isInvoking = false;
+        }
+
+        /// <summary>
+        /// A plain Color is applied instantly and leaves nothing to control. A timed transition
+        /// can be paused and resumed, and IsInvoking reports true while it plays.
+        /// </summary>
+        public void PauseInvoke()
+        {
+            if (tween != null && tween.IsPlaying())
+            {
+                tween.Pause();
+                isInvoking = false;
+            }
+        }
+
+        public bool IsInvoking()
+        {
+            return isInvoking;
+        }
+
+        public void CancelInvoke()
+        {
+            // Stops a running or paused transition, leaving the material at the colour it had
+            // reached. Killing without completion skips OnFinish.
+            StopTransition();
+        }
+
+        public void Reset()
+        {
+            // Stops any transition; the colour itself is left as it is.
+            CancelInvoke();
+        }
     }
 
 }
